LevelGraphic only refreshes its clamped CalculatedX and CalculatedY when X or Y itself changes. If Minimum or Maximum changes afterwards, the published values are left over from the old range: they can lie outside the new one, or stay pinned to a limit that no longer applies. Setting X before Maximum is enough to trigger this. Both calculated values should always match the current bounds, whatever order the properties are set in. An X or Y never set should follow the range too, so a Minimum above zero shows up in the calculated value. Ratio must keep updating as it does today.

The control publishes X clamped into Minimum..Maximum as CalculatedX, and does the same for Y. Each clamping handler runs when its own coordinate changes and reads the bounds at that moment. Minimum and Maximum are watched as well, but both are wired to Handler_UpdateSettings, which is there to recompute Ratio. So a new bound refreshes the ratio and leaves the two clamped values alone. The comment on CalculatedX even says it is not recomputed when only the bounds change. That describes the behaviour accurately, but it is not what anyone binding to a clamped value would expect.

The simplest failure is ordering. Suppose Minimum and Maximum are both 0 and X is set to 40 first. Forty is above the maximum, so CalculatedX is 0. Then Maximum becomes 100. Today only the ratio handler runs, and CalculatedX stays at 0 even though 40 is now a valid position. With the bounds also driving the clamps, the change to Maximum runs HandlerX again and CalculatedX becomes 40. XAML attributes or bindings that resolve in an unlucky order probably hit exactly this.

The other direction is a range that shrinks later. With Minimum 0, Maximum 100 and X at 80, CalculatedX is 80. Lower Maximum to 50 and today it remains 80, outside the range it is supposed to respect. Afterwards it should be 50. If Maximum goes back to 100 it should return to 80, which works because the clamp starts from X each time and X itself is never overwritten.

I want one handler for a change of bounds, Handler_UpdateBounds, which calls Handler_UpdateSettings and then HandlerX and HandlerY. Minimum and Maximum subscribe to it in place of the ratio handler. Reusing the existing handlers keeps a single definition of the clamp per axis, including the rule that Minimum is tested before Maximum, so a value refreshed by a bound change cannot differ from one refreshed by a coordinate change.

Two alternatives are close at hand. I could put the clamping calls inside Handler_UpdateSettings, but ActualWidth and ThumbSize drive that handler too, and neither has any bearing on a clamped coordinate, so every resize would redo the clamps for nothing. I could also subscribe HandlerX and HandlerY separately to each bound, which means four more registrations and four more removals to keep paired. One combined handler keeps the number of subscriptions as it is.

The teardown has to move in step. RemoveValueChanged only releases the handler it is given, so if the Unloaded code kept naming Handler_UpdateSettings for Minimum and Maximum, the new handler would stay attached and the descriptor would go on holding the control. Both removals therefore name Handler_UpdateBounds, matching the constructor.

There is one visible consequence beyond the stale values. An X that nobody has set reads 0, and today CalculatedX simply keeps its initial 0.0 when Minimum becomes 5. Afterwards the bound change clamps that 0 and CalculatedX becomes 5, and CalculatedY does the same. That is the correct answer for the range, so I accept it and reword the comment to say so. While two bounds are being set one after the other, the calculated values may pass through an intermediate result, for instance when Minimum is briefly above Maximum. The second change settles them, since each run starts again from X and Y.

A test should set X to 40 before Maximum to 100 and expect CalculatedX to be 40, then lower Maximum to 30 and expect 30, then restore it and expect 40 again. The same sequence on Y matters because the two axes have separate handlers. A case with only Minimum set to 5 should expect 5 on both axes. I would also check that Ratio still changes when a bound does, since that update now goes through the combined handler, and that after unloading a bound change leaves all three values alone, which pins the matching removals.

@@ -2,9 +2,9 @@
  * A WPF control that clamps its X and Y inputs into the Minimum to Maximum range, publishing the
  * results as read-only CalculatedX and CalculatedY, and keeps a read-only Ratio of rendered width
  * per unit of range. The constructor attaches per-instance value-changed handlers through
- * DependencyPropertyDescriptor. X and Y each drive their own clamping handler, while ActualWidth,
- * Minimum, Maximum and ThumbSize all drive the single handler that recomputes Ratio. Unloading
- * detaches every one of these handlers.
+ * DependencyPropertyDescriptor. X and Y each drive their own clamping handler. ActualWidth and
+ * ThumbSize drive the handler that recomputes Ratio. Minimum and Maximum drive a handler that
+ * recomputes Ratio and both clamped values. Unloading detaches every one of these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// X clamped into Minimum..Maximum. It stays at 0.0 until X first changes, and it is not
-		/// recomputed when only the bounds change.
+		/// X clamped into Minimum..Maximum. It stays at 0.0 until X, Minimum or Maximum first
+		/// changes, and it is recomputed whenever any of the three changes. An X that was never set
+		/// counts as 0, so a Minimum of 5 alone gives 5.
 		/// </summary>
 		public double CalculatedX
 		{
@@ -126,9 +127,9 @@
 			DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(LevelGraphic)).
 				AddValueChanged(this, Handler_UpdateSettings);
 			DependencyPropertyDescriptor.FromProperty(MinimumProperty, typeof(LevelGraphic)).
-				AddValueChanged(this, Handler_UpdateSettings);
+				AddValueChanged(this, Handler_UpdateBounds);
 			DependencyPropertyDescriptor.FromProperty(MaximumProperty, typeof(LevelGraphic)).
-				AddValueChanged(this, Handler_UpdateSettings);
+				AddValueChanged(this, Handler_UpdateBounds);
 			DependencyPropertyDescriptor.FromProperty(ThumbSizeProperty, typeof(LevelGraphic)).
 				AddValueChanged(this, Handler_UpdateSettings);
 		}
@@ -145,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Minimum and Maximum affect Ratio and both clamped values, so all three are refreshed.
+		/// For example, X = 40 set while Maximum is still 0 gives CalculatedX 0, and raising Maximum
+		/// to 100 afterwards brings it to 40. X and Y themselves are never overwritten, so widening
+		/// the range again restores a value that a narrower range had cut off.
+		/// </summary>
+		private void Handler_UpdateBounds(object sender, EventArgs e)
+		{
+			Handler_UpdateSettings(sender, e);
+			HandlerX(sender, e);
+			HandlerY(sender, e);
+		}
+
+		/// <summary>
+		/// Runs when X changes and, through Handler_UpdateBounds, when Minimum or Maximum does.
 		/// Minimum is tested before Maximum. With Minimum 0 and Maximum 100, X = 150 gives 100, X =
 		/// -5 gives 0, and X = 40 passes through unchanged. If Minimum exceeds Maximum, a low value
 		/// still ends up at Minimum.
@@ -167,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same clamping as HandlerX, reading the bounds at the moment Y changes.
+		/// Uses the same clamping as HandlerX. Runs when Y changes and, through
+		/// Handler_UpdateBounds, when Minimum or Maximum does.
 		/// </summary>
 		private void HandlerY(object sender, EventArgs eventArgs)
 		{
@@ -201,9 +217,9 @@
 			DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(LevelGraphic)).
 				RemoveValueChanged(this, Handler_UpdateSettings);
 			DependencyPropertyDescriptor.FromProperty(MinimumProperty, typeof(LevelGraphic)).
-				RemoveValueChanged(this, Handler_UpdateSettings);
+				RemoveValueChanged(this, Handler_UpdateBounds);
 			DependencyPropertyDescriptor.FromProperty(MaximumProperty, typeof(LevelGraphic)).
-				RemoveValueChanged(this, Handler_UpdateSettings);
+				RemoveValueChanged(this, Handler_UpdateBounds);
 			DependencyPropertyDescriptor.FromProperty(ThumbSizeProperty, typeof(LevelGraphic)).
 				RemoveValueChanged(this, Handler_UpdateSettings);
 		}
